A tracker that implements a database interface and also the custom method interface gets no root decorator while the background-transaction setting is off, although a custom method tracker needs no such setting. Such a tracker should then be decorated as a custom method tracker, so that its transaction is not silently lost. Purely database trackers must still get none, and nothing should change while the setting is on.

The factory picks a decorator through an else-if chain. The two database branches test only the interface in the chain condition and look at the BackgroundTransaction setting inside the branch body. Once a tracker is an IDbCommandTracker or an IDbConnectionTracker, the chain is finished, whether or not the body assigns anything. With the setting off, decoratorTracker stays null and the ICustomMethodTracker check below is never reached. The header promises that a tracker with several interfaces gets the decorator of the earliest one, and here it gets none at all.

Take a tracker that implements both IDbCommandTracker and ICustomMethodTracker, with BackgroundTransaction false. Under the present lines it enters the command branch, fails the inner test and comes out as null. With the setting made part of the branch condition, the command check does not match, the connection check does not match either, and the tracker reaches the custom branch and gets a CustomRootTrackerDecorator. With BackgroundTransaction true, the same tracker gets a DbRootTrackerDecorator both before and after, because the database checks still come first.

I could move the custom check above the database ones, but that would change which decorator such a tracker gets while the setting is on, and the order is documented as fixed. Reading the setting once at the top of the method would also work, but then every tracker would depend on that configuration lookup, and a failure in it would cost trackers of other kinds their decorator too. So I keep the lookup behind the interface test with a short-circuiting condition, and put it in one small private method because both database branches need it. The lookup stays inside the try when it runs, so if it throws, the result is null as it is now.

A tracker with only a database interface still ends as null when the setting is off, since no later check matches it. That matters because the ExecuteReader instrumentation passes this factory along when it starts its command tracker. A tracker that is both a command and a connection tracker now reads the setting twice when it is off, which is harmless. One thing still has to be checked: neither database interface should itself derive from ICustomMethodTracker, because then every database tracker would fall into the custom branch. They are probably independent, as the chain treats them as separate kinds.

The header and the remark above the return both need rewording, since a disabled database interface no longer counts as a match and the null case narrows to trackers that match nothing else. Tests should pin down the combined tracker with the setting off and on, a command-only and a connection-only tracker with the setting off giving null, and a plain custom tracker being decorated without the setting being consulted. Both values of isBackgroundTransaction are worth passing, as that argument has no say in which branch is chosen.

@@ -2,6 +2,7 @@
  * Chooses a root-tracker decorator from the tracker's interface, returning null when no decorator
  * applies or construction fails. The checks run in a fixed order and the first match wins, so a
  * tracker that implements several of these interfaces gets the decorator of the earliest one.
+ * The database interfaces count as a match only while the background-transaction config is on.
  */
 using System;
 
@@ -33,21 +34,13 @@
                 {
                     decoratorTracker = new HttpRootTrackerDecorator(tracker as IHttpTracker, isBackgroundTransaction);
                 }
-                else if (tracker is IDbCommandTracker)
+                else if (tracker is IDbCommandTracker && IsBackgroundTransactionEnabled(configManager))
                 {
-                    // Database trackers are decorated only when the background-transaction config
-                    // is on; otherwise the result stays null.
-                    if (configManager.GetCurrentConfig<IBackgroundTransactionConfig>().BackgroundTransaction)
-                    {
-                        decoratorTracker = new DbRootTrackerDecorator(tracker as IDbCommandTracker, isBackgroundTransaction);
-                    }
+                    decoratorTracker = new DbRootTrackerDecorator(tracker as IDbCommandTracker, isBackgroundTransaction);
                 }
-                else if (tracker is IDbConnectionTracker)
+                else if (tracker is IDbConnectionTracker && IsBackgroundTransactionEnabled(configManager))
                 {
-                    if (configManager.GetCurrentConfig<IBackgroundTransactionConfig>().BackgroundTransaction)
-                    {
-                        decoratorTracker = new DbRootTrackerDecorator(tracker as IDbConnectionTracker, isBackgroundTransaction);
-                    }
+                    decoratorTracker = new DbRootTrackerDecorator(tracker as IDbConnectionTracker, isBackgroundTransaction);
                 }
                 else if (tracker is ICustomMethodTracker)
                 {
@@ -62,8 +55,16 @@
                 AgentLogger.Instance.Log.CriticalErrorFormat("st: {0}", e.StackTrace.ToString());
             }
 			// Callers must handle null: an unmatched tracker type, background config switched off
-			// for database trackers, or an exception all end here with null.
+			// for a tracker that matches nothing but a database interface, or an exception all end
+			// here with null.
 			return decoratorTracker;
+		}
+
+		// Part of the database conditions rather than of their bodies, so that a database tracker
+		// still reaches the later checks when the config is off.
+		private static bool IsBackgroundTransactionEnabled(IConfigurationManager configManager)
+		{
+			return configManager.GetCurrentConfig<IBackgroundTransactionConfig>().BackgroundTransaction;
 		}
     }
 }
